The XML for a text blast always starts with a declaration naming utf-16, because it is built as an in-memory string. That gets in the way when the XML is placed inside a larger document or saved in another encoding. Callers should be able to ask for the same blast without the declaration, with the message's line breaks preserved. Those who don't ask must get exactly today's output.

Serialize looks as if it already leaves the declaration out, but it doesn't. It builds an XmlTextWriter over the StringWriter and sets OmitXmlDeclaration only if writer.Settings is not null. An XmlTextWriter has no settings object, so that branch never runs. Even if it did, it would have no effect on the result, because the serializer is handed sw and not writer. The XML therefore opens with a declaration, and since a StringWriter reports UTF-16, that is the encoding it names.

The tempting fix is to make the existing intent work and drop the declaration for everyone. I don't want that: the parameterless call is what existing code relies on, and its text may be stored or sent to something that expects the declaration. So the choice becomes a bool argument on an overload, and Serialize() passes false. In that case the serializer still writes straight into the StringWriter, as it does today. The XmlTextWriter never receives any content, so it can go along with its unreachable settings.

For the true case I use XmlWriter.Create with an XmlWriterSettings, since settings have to be supplied when the writer is created. That writer buffers, so it has to be disposed before sw.ToString() is read; otherwise the string could come back cut short or empty. Line breaks need a decision as well. The default NewLineHandling rewrites breaks inside text to the platform's newline, which is wrong for a message someone typed. Entitize writes a carriage return as a character reference, so it survives parsing. I leave indentation off, because a piece meant for embedding gains nothing from it.

Take a blast whose Text is "Hi", a carriage return and line feed, then "Bye". Today Serialize() returns a string beginning with <?xml version="1.0" encoding="utf-16"?>, and it still will. Serialize(true) begins directly with <BlastTextData, and its Text element holds Hi&#xD; followed by a line feed and Bye. Reading that back gives both characters, whereas a raw carriage return and line feed pair is normalised by an XML parser to a single line feed. With an empty Text the two forms carry the same data, and the visible differences are the declaration and probably the layout.

The root element stays BlastTextData in both forms, which matters because the API side selects /BlastTextData/CustomerId and fills it in. Failures in either branch fall into the same catch. Tests should pin that Serialize() and Serialize(false) return equal strings that start with the declaration, that Serialize(true) starts with the root element, and that a multi-line message comes back from Serialize(true) character for character. One more test could load the shorter form into an XmlDocument and select the CustomerId node.

@@ -56,9 +56,19 @@
         }
 
         /// <summary>
-        /// Returns xml of this.
+        /// Returns xml of this, starting with the xml declaration.
         /// </summary>
         public string Serialize()
+        {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Returns xml of this, optionally without the xml declaration so that it can be placed
+        /// inside another document or saved in any encoding.
+        /// </summary>
+        /// <param name="omitXmlDeclaration">True to start the xml at the root element.</param>
+        public string Serialize(bool omitXmlDeclaration)
         {
             string xml = string.Empty;
             try
@@ -66,19 +76,21 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(BlastTextData));
                 using (StringWriter sw = new StringWriter())
                 {
-                    using (XmlTextWriter writer = new XmlTextWriter(sw))
+                    if (omitXmlDeclaration)
                     {
-                        if (writer.Settings != null)
+                        // Entitize keeps carriage returns in the message intact when the XML is read back.
+                        XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+                        using (XmlWriter writer = XmlWriter.Create(sw, settings))
                         {
-                            writer.Settings.OmitXmlDeclaration = true;
-                            writer.Settings.NamespaceHandling = System.Xml.NamespaceHandling.OmitDuplicates;
+                            serializer.Serialize(writer, this);
                         }
-                        // The serializer writes into the StringWriter, and the XML returned is
-                        // whatever that StringWriter holds.
+                    }
+                    else
+                    {
                         serializer.Serialize(sw, this);
-                        xml = sw.ToString();
-                        writer.Close();
                     }
+                    // Read only after the writer above is disposed, so that its buffer is flushed.
+                    xml = sw.ToString();
                 }
             }
             catch (Exception ex)
